When a mix recipe row fills in only some of a requirement's material, level and tier cells, its lists silently stop lining up and nobody is told. Loading should leave a console warning naming the recipe and the cells, so table mistakes can be found. Parsed values must stay the same.

Each cell equal to "-1" is skipped on its own, so the three requirement lists can end up with different lengths, and index i need not refer to the same triple. The constructor's comment admits this, yet the constructor finishes by storing the result and the cost without a word about it. Someone who mistypes one cell gets a recipe that loads normally and probably shows or checks the wrong requirement later, far from the row that caused it.

The obvious check is to compare the three list counts at the end, but that misses cases. With a first triple of "101", "-1", "2" and a second of "-1", "10", "-1", every list gets one entry from those cells, yet index 0 pairs material 101 with a level from the other triple. Counts also cannot say which cells are at fault. I therefore look at the raw cells, triple by triple, and warn when some of the three are "-1" and others are not.

For recipe 5 with columns 7, 8 and 9 as "101", "-1" and "2", the lists get 101, nothing and 2, and today nothing is reported. With the check they get exactly the same, plus a warning that names recipe 5, columns 7 to 9 and the three values. A triple of "101", "10", "2" stays quiet, and so does an unused one of "-1", "-1", "-1". Two partly filled triples in one row give two warnings, each with its own columns.

I keep this a warning and neither throw nor pad the lists. A "-1" level beside a real material may be a deliberate way to say there is no level requirement, which still has to be checked against the table, and the loader adds each row to its sheet right after building it, so an exception would lose data that loads today. The check runs after the last conversion, so a row that fails to convert throws as before. A test should pin down the quiet cases, the one-warning case and the equal-count case, along with unchanged lists.

@@ -30,7 +30,8 @@
 		/// Each cell is skipped on its own, so the three lists can differ in length, and index i
 		/// need not refer to the same triple. For example, with columns 7, 8 and 9 as "101", "-1"
 		/// and "2", mixMaterialList gets 101, requireCreatureLevelList gets nothing and
-		/// requireUpgradeTierList gets 2.
+		/// requireUpgradeTierList gets 2. A triple that mixes "-1" with real values is still
+		/// loaded this way, but a warning with the recipe number and the columns is logged.
 		/// </summary>
 		public TableMixRecipeData(string[] splitData)
 		{
@@ -106,6 +107,22 @@
 			// skipped.
 			this._mixResult = System.Convert.ToInt32(splitData[22]);
 			this._neededMixCost = System.Convert.ToInt32(splitData[23]);
+
+			// Checked per triple, because gaps in different triples can still leave the three
+			// lists equally long.
+			for (int column = 7; column <= 19; column += 3)
+			{
+				bool hasMaterial = splitData[column] != "-1";
+				bool hasLevel = splitData[column + 1] != "-1";
+				bool hasTier = splitData[column + 2] != "-1";
+				if (hasMaterial != hasLevel || hasMaterial != hasTier)
+				{
+					Debug.LogWarning("Mix recipe " + this._no + ": columns " + column + " to " + (column + 2)
+						+ " are only partly filled (material " + splitData[column]
+						+ ", level " + splitData[column + 1] + ", tier " + splitData[column + 2]
+						+ "), so its requirement lists may not line up.");
+				}
+			}
 		}
 
 		public int no
